When the screen for the configured terminal type cannot be created while the main window loads, the user is stranded. For the pre-sale screen the exception escapes the window altogether. For the sector, terminal and scale screens an error message appears, and then the window stays open with nothing in it. All four should behave the same way: show the error message, then return to the login window and close this one, as already happens for an unrecognized terminal type. Screens that are created successfully must work exactly as they do today.

The setter of TelaAtual stores the new value, empties GridControles, sets xControleTela to null and only then builds the control for the chosen screen. That order is reasonable, but it means a constructor that throws leaves the window with no control at all. What happens next depends on which screen was being built, and neither outcome is good for the person in front of the terminal.

For PreVenda there is no try around the construction, so whatever the constructor throws leaves the setter and reaches the code that assigned TelaAtual. The assignment is made by the load handler, which does not catch it in the lines I am touching, so the exception goes on to the dispatcher. Unless the application has a global handler, that probably ends the program, and the user never sees the message that the other screens give.

For Setores, Terminal and AtendimentoBalanca the exception is caught and Configuracoes.MostrarMensagem shows its text. After that nothing else happens. The setter returns normally, the load handler has no idea that the assignment failed, and the window remains open around an empty grid. The existing comment in the Setores catch even says so: TelaAtual already holds the new value while the grid stays empty.

The load handler already has an answer for having no screen to show. When the terminal type matches none of the known ones, it creates a Login and calls Show with this window as the parent and true as the second argument. A known type whose control fails to build is the same situation from the user's side, so it should end the same way. That gives one rule: if there is no screen, the window gives way to Login.

I want the decision to leave in the load handler and not in the setter. The setter's job is to put a screen in the grid or report that it could not, and opening another window from inside a property assignment would be surprising. The signal needed is already there, because xControleTela is null exactly when no control was kept. So the handler checks that field after the assignment, and no new flag or return value is required.

One alternative is to build the new control first and swap it in only on success, which would keep the previous screen after a failure. That helps when there is a previous screen, but at load time there is none to keep, and the result would still be an empty window. It would also change the order in which the grid is cleared and the constructors run, which I have no reason to disturb.

Another alternative is to wrap the whole chain of branches in a single try. It would remove some repetition, but it would reindent every branch for the sake of one that lacks protection. Giving PreVenda the same try and catch shape as its siblings is smaller and reads consistently. The four catches then share a single private method, DescartarTela, so the failure behaviour cannot drift apart between them again.

DescartarTela clears the grid, sets xControleTela to null and collapses Detalhes1.BtnBiometria before showing the message. In the common failure, a throwing constructor, the grid is already empty and the field already null. The clearing matters when the failure comes later, for instance if adding the control to the grid throws or the button property does after xControleTela was assigned. Without it the null check could see a half-installed screen and treat it as a good one.

The title, the text and the message type passed to MostrarMensagem stay the same as in the existing catches, so Setores, Terminal and AtendimentoBalanca still show the same error. PreVenda gains that message with the same title. The state is reset before the message, because a message window can let other events of this window run while it is open, and they should find a consistent state with no stale control.

Take the configured type for Terminal and a constructor that throws an exception with the message "Falha ao ler grupos". Under the present lines the user sees "Ocorreu um erro" with that text, and afterwards an empty window. Under the new lines the user sees the same message, xControleTela is null when control returns to the load handler, VoltarParaLogin runs, and Login is shown with this window as the parent to close.

With the type for PreVenda and the same exception, the present lines show no message and let the exception out of the setter. The new lines catch it, show "Ocorreu um erro" with "Falha ao ler grupos", and go to Login as above. If instead the PreVenda constructor succeeds, the control is added to the grid and stored in xControleTela with the same minimum size of 800 by 600, the null check is false, and no Login appears.

The branch for an unrecognized type keeps its meaning: it calls VoltarParaLogin and returns. The return is deliberate. Without it the null check further down would also be true, and two Login windows would open. I prefer the early return to folding both cases into the null check alone, because the unrecognized case then keeps going to Login whatever xControleTela happens to hold.

There are two assumptions to check. The error must be read before this window closes, so MostrarMensagem is probably modal, and I should confirm that for the three-argument form. The other is the way back in: Login opens this window with a new Principal and Show(this, true), so each attempt starts from a fresh window, which is what I want. If Login can sign in without the user acting, a permanent failure would repeat, although each round would be preceded by the message.

A test would need to make a screen constructor fail on demand, so this is most likely a manual check. For each of the four types it should pin down that one message appears, that exactly one Login opens and that this window closes. An unrecognized type should open exactly one Login with no message from here. A successful start for each type should leave one control in the grid and open no Login.

@@ -39,23 +39,28 @@
                 _TelaAtual = value;
 
                 // The grid and xControleTela are reset before anything is built. If a constructor
-                // below throws, the window is left with no screen at all, not the previous one,
-                // and Window_KeyDown then has nothing to forward to.
+                // below throws, the window is left with no screen at all, not the previous one.
+                // The setter does not rethrow: a null xControleTela after the assignment is what
+                // tells Window_Loaded that the screen could not be built.
                 GridControles.Children.Clear();
                 xControleTela = null;
                 Detalhes1.BtnBiometria.Visibility = Visibility.Collapsed;
 
                 if (TelaAtual == TpTelaAtual.PreVenda)
                 {
-                    MinWidth = 800;
-                    MinHeight = 600;
-                    // Unlike the other branches, this one has no try, so an exception from the
-                    // PreVenda constructor propagates out of the setter to whoever assigned
-                    // TelaAtual.
-                    PreVenda xPreVenda = new PreVenda(this);
-                    GridControles.Children.Add(xPreVenda);
-                    xControleTela = xPreVenda;
-                    Detalhes1.BtnBiometria.Visibility = Visibility.Collapsed;
+                    try
+                    {
+                        MinWidth = 800;
+                        MinHeight = 600;
+                        PreVenda xPreVenda = new PreVenda(this);
+                        GridControles.Children.Add(xPreVenda);
+                        xControleTela = xPreVenda;
+                        Detalhes1.BtnBiometria.Visibility = Visibility.Collapsed;
+                    }
+                    catch (Exception xError)
+                    {
+                        DescartarTela(xError);
+                    }
                 }
                 else if (TelaAtual == TpTelaAtual.VisualizacaoSetor)
                 {
@@ -70,9 +75,8 @@
                     }
                     catch (Exception xError)
                     {
-                        // After this message TelaAtual already holds the new value while the grid
-                        // stays empty.
-                        Configuracoes.MostrarMensagem("Ocorreu um erro", xError.Message, Mensagem.TpMensagem.Erro);
+                        // TelaAtual keeps the new value even though its screen does not exist.
+                        DescartarTela(xError);
                     }
                 }
                 else if (TelaAtual == TpTelaAtual.Terminal)
@@ -88,7 +92,7 @@
                     }
                     catch (Exception xError)
                     {
-                        Configuracoes.MostrarMensagem("Ocorreu um erro", xError.Message, Mensagem.TpMensagem.Erro);
+                        DescartarTela(xError);
                     }
                 }
                 else if (TelaAtual == TpTelaAtual.AtendimentoBalanca)
@@ -104,7 +108,7 @@
                     }
                     catch (Exception xError)
                     {
-                        Configuracoes.MostrarMensagem("Ocorreu um erro", xError.Message, Mensagem.TpMensagem.Erro);
+                        DescartarTela(xError);
                     }
                 }
             }
@@ -298,11 +302,46 @@
                 TelaAtual = TpTelaAtual.AtendimentoBalanca;
             else
             {
-                // With an unrecognized terminal type no screen is built here, and the Login window
-                // is shown with this window passed as its parent.
-                Login guru_Login = new Login();
-                guru_Login.Show(Principal.GetWindow(this), true);
-            }
+                // With an unrecognized terminal type no screen is built here. The return keeps the
+                // check below from opening a second Login window.
+                VoltarParaLogin();
+                return;
+            }
+
+            // A recognized type can still end without a screen, when its control fails to build.
+            // The error has already been shown by then, and staying here would leave the user in
+            // front of an empty window.
+            if (xControleTela == null)
+            {
+                VoltarParaLogin();
+            }
+        }
+
+        /// <summary>
+        /// Shows the Login window with this window passed as its parent, to be closed by it. Used
+        /// whenever this window has no screen to offer.
+        /// </summary>
+        private void VoltarParaLogin()
+        {
+            Login xLogin = new Login();
+            xLogin.Show(Principal.GetWindow(this), true);
+        }
+
+        /// <summary>
+        /// Called by the TelaAtual setter when a screen could not be built. Leaves the window
+        /// without any screen and shows the error.
+        /// </summary>
+        /// <param name="xError">Error raised while the screen was being built</param>
+        private void DescartarTela(Exception xError)
+        {
+            // The failure may come after the control was already added to the grid or stored, so
+            // everything is reset again. This happens before the message, so that events handled
+            // while it is open do not find a half-built screen.
+            GridControles.Children.Clear();
+            xControleTela = null;
+            Detalhes1.BtnBiometria.Visibility = Visibility.Collapsed;
+
+            Configuracoes.MostrarMensagem("Ocorreu um erro", xError.Message, Mensagem.TpMensagem.Erro);
         }
         #endregion
 
